Saved Gmail accounts lose their number when they are loaded again. An account shown as "A (1)" comes back with that name, but its AccountNo is 0. The next account added for the same address is numbered from what the loaded accounts report, so it can get a number and a name already in use, and the user can't tell the two entries apart.

A loaded account should report the number its display name carries, including accounts that are already saved. Display names must come back exactly as stored, names without such a number must keep reporting 0, and the saved format must not change.

The number on an account does two jobs. It is a value that other code reads, and a positive value also rewrites DisplayName to the address followed by the number in brackets. Only the second effect survives a round trip through JSON. The comment on the Json.NET constructor says as much: AccountNo is not among its parameters, so DisplayName is restored exactly as stored. The setter is internal and carries no attribute, so Json.NET does not use it by default, and the field stays at 0.

This matters because of how numbers are handed out. The account store collects the accounts that share an address and gives the new one the highest AccountNo plus one. That is right while the objects live in memory and wrong once they have been read back, because every loaded account then claims to be number 0.

Take an address A with two saved accounts, named "A" and "A (1)". At present both load with AccountNo 0, the highest is 0, and a third account gets 1 and becomes "A (1)" as well. Equality looks at name, address, credentials and the placeholder flag, so if the credentials also match, the second and third entries even count as equal. With the number recovered, the two load as 0 and 1, the highest is 1, and the third account gets 2 and the name "A (2)".

The obvious route is to let Json.NET restore AccountNo itself, either by putting an attribute on the property or by adding a constructor parameter. I don't want the attribute, because it would run the setter during loading. The constructor parameter is called email while the stored property is EmailAddress, so the two names do not match and the address is filled in only after construction. If the setter ran before that, it would build the name from a null address and turn "A (2)" into " (2)". The result would depend on the order of properties in the file.

There is a second reason not to trust a stored AccountNo. The property has a public getter, so Json.NET probably writes it out today. But an account that was loaded with 0 and then saved again is probably written with 0, even though its name still says "A (1)". Reading the stored value would leave those accounts broken. The display name is the better source: the setter always writes the number into it when it is positive, and the constructor brings it back unchanged.

So I recover the number from the name, in a callback marked OnDeserialized. Json.NET calls it after the constructor has run and the remaining properties are set, so both DisplayName and EmailAddress are available. The callback, RestoreAccountNo, assigns the _accountNo field directly instead of going through the property. That way the stored name is never rebuilt and comes back as it was saved.

The parsing has to be strict, because a display name can be free text. ParseAccountNo accepts only a name that starts with the account's own address followed by a space and an opening bracket, and that ends with a closing bracket. Both comparisons are ordinal. What lies between must be plain digits: NumberStyles.None with the invariant culture rejects signs, spaces and group separators. "Work (2)" for address A gives 0, and so do "A", "A ()" and "A (-1)". A number too large for an int also fails to parse and gives 0. A hand-written "A (01)" reads as 1, which is harmless because its name is left alone.

A missing name or address gives 0 before any string work starts. This covers placeholder entries, which have no address, should one ever be written out and read back. The Substring length cannot go negative either: the prefix ends in an opening bracket and the name must end in a closing one, so the name is at least one character longer than the prefix.

The setter and the parser now depend on the same text form, so I put the two fragments around the number into constants, NumberPrefix and NumberSuffix, used by both. The setter still produces "A (2)" for address A and value 2. Nothing about what gets serialized needs a new property, so files written before and after have the same shape. The visible difference is that AccountNo on a loaded account can now be positive, and numbering carries on from there. I still have to check that the store reads its list through Json.NET, which the constructor attribute strongly suggests.

Tests should serialize an account numbered 2, read it back, and expect AccountNo 2 with DisplayName "A (2)". A second case should load JSON whose AccountNo says 0 but whose name is "A (1)", and expect 1. Others should place EmailAddress before and after DisplayName in the JSON with the same result, and confirm that "A", "Work (2)" and an entry without an address all report 0 and keep their names.

@@ -2,9 +2,13 @@
  * Represents a Gmail account entry with a display name, an address and client credentials. The
  * one-argument constructor also builds placeholder entries for separators, the add-account item
  * and the select prompt. Setting a positive account number rewrites the display name to the
- * address followed by that number. Equality compares the name, address, credentials and
- * placeholder flag. The hash mixes the same fields except the name.
+ * address followed by that number, and deserialization reads the number back from such a name.
+ * Equality compares the name, address, credentials and placeholder flag. The hash mixes the
+ * same fields except the name.
  */
+using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using UiPath.Mail.Contracts;
 using UiPath.Mail.Properties;
@@ -23,6 +27,12 @@
         /// </summary>
         private const int HashingBase = unchecked((int)2166136261);
         private const int HashingMultiplier = 16777619;
+        /// <summary>
+        /// Text around the account number in a numbered display name. The AccountNo setter writes
+        /// this form and ParseAccountNo reads it.
+        /// </summary>
+        private const string NumberPrefix = " (";
+        private const string NumberSuffix = ")";
         private int _accountNo;
         public int AccountNo
         {
@@ -33,11 +43,11 @@
             internal set
             {
                 _accountNo = value;
-                // Zero or negative values are stored but leave DisplayName as it was. For example,
-                // address A with value 2 gives "A (2)".
+                // Zero or negative values are stored but leave DisplayName as it was. A positive
+                // value gives the form ParseAccountNo reads: address A with value 2 gives "A (2)".
                 if (_accountNo > 0)
                 {
-                    DisplayName = $"{EmailAddress} ({value})";
+                    DisplayName = $"{EmailAddress}{NumberPrefix}{value}{NumberSuffix}";
                 }
             }
         }
@@ -74,7 +84,9 @@
 
         /// <summary>
         /// Json.NET uses this constructor for deserialization. AccountNo is not among its
-        /// parameters, so DisplayName is restored exactly as stored.
+        /// parameters, so DisplayName is restored exactly as stored. The email parameter does not
+        /// match the stored EmailAddress by name, so that property is filled in only after this
+        /// constructor has run. RestoreAccountNo then recovers the number.
         /// </summary>
         [JsonConstructor]
         public GoogleAccount(string id, string displayName, string email, string clientId, string clientSecret)
@@ -85,6 +97,38 @@
             DisplayName = displayName;
             ClientId = clientId;
             ClientSecret = clientSecret;
+        }
+
+        /// <summary>
+        /// Json.NET calls this after all stored properties are set. The field is assigned directly,
+        /// because the AccountNo setter would write DisplayName again.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreAccountNo(StreamingContext context)
+        {
+            _accountNo = ParseAccountNo(DisplayName, EmailAddress);
+        }
+
+        /// <summary>
+        /// Returns the number from a display name made of the address and a number in brackets, or
+        /// zero when the name has any other form.
+        /// </summary>
+        private static int ParseAccountNo(string displayName, string emailAddress)
+        {
+            if (string.IsNullOrEmpty(displayName) || string.IsNullOrEmpty(emailAddress))
+            {
+                return 0;
+            }
+
+            var prefix = emailAddress + NumberPrefix;
+            if (!displayName.StartsWith(prefix, StringComparison.Ordinal) || !displayName.EndsWith(NumberSuffix, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            // NumberStyles.None accepts digits only, so signs, spaces and separators give zero.
+            var digits = displayName.Substring(prefix.Length, displayName.Length - prefix.Length - NumberSuffix.Length);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number) ? number : 0;
         }
 
         public override bool Equals(object obj)
